The shrink status effect spells out several of its rules more than once. The 0.75 model scale, the floored potency taken from PowerMod, the Voodoo_Bang spawn, the lookup of the bearer's model and the check that an event concerns the bearer each appear in two places that must agree. If one copy is changed and the other is not, a character ends up with the wrong size or power once the effect ends. Each rule should be stated once and the deeply nested handlers made easier to read, with no change to what happens in battle.

This effect is a pair of opposites: Activate takes power away and shrinks the model, and Remove gives both back. The pair only works if the two halves use the same numbers, and today that agreement rests on copies. Activate subtracts Mathf.FloorToInt(this.Data.Potency) and Remove adds the same expression written out again. LoadFX multiplies localScale by a literal 0.75f and Remove divides by another literal 0.75f. Nothing but a comment ties either pair together.

The visual side is repeated too. Both Remove and LoadFX load "Cinematic/Prefabs/Voodoo_Bang" through Resources.Load and instantiate it at the model's position with the prefab's own rotation, in the same two statements. Both also begin by finding the bearer's world object behind a null check on TargetCharacter, one with a conditional expression and the other with a nested if. They mean the same thing, but a reader has to compare them to be sure.

The handlers have a smaller version of the same problem. OnCharacterDefeated and OnCharacterLoaded each test TargetCharacter for null and then compare it with the character from the event, one if inside another. OnStatusEffectAdded nests the type test around the target test with nothing in between. OnBattleStartIn copies HasActivated into a local only to negate it and return early before a single call.

None of this is a bug now, since every pair agrees. The risk lies in the next change. Suppose someone tunes the shrink to 0.5 in LoadFX and misses Remove. A model at scale 1 would go to 0.5 and come back as about 0.667, leaving a character visibly too small after the effect ends. A rounding rule changed in only one half would leave PowerMod off in the same quiet way.

So I want one definition for each shared fact. The scale becomes a constant, ShrinkScale, used by the multiplication and the division alike. The power amount becomes a private property, PowerPenalty, read by both Activate and Remove. The spawn, the model lookup and the bearer test become three small private methods: PlayBang, GetBearerModel and IsBearer. All of them stay private, because they describe this effect and nothing outside has a reason to use them.

I considered having Activate save the subtracted amount in a field for Remove to add back. It looks tidier, but it is a different behaviour. OnBattleStartIn reruns LoadFX when Data.HasActivated is already true, which suggests that an activated effect can be set up again from its data, probably without Activate running on the new instance. A saved field would then hold zero and Remove would return nothing. Computing the amount from Data.Potency each time keeps the present result.

For the same reason I do not merge the scaling in LoadFX and Remove into one method with a direction argument. The two are not symmetrical: LoadFX compares the model with shrunkObject so that it scales each one once, while Remove divides without consulting that field. Folding them together would either hide the difference behind a flag or tempt me to remove it. Sharing only the factor leaves each half's own condition in plain sight.

Take a Potency of 2.7 and a PowerMod of 10. Under the present lines Activate floors 2.7 to 2 and leaves 8, and Remove floors it again and restores 10. Under the new lines PowerPenalty returns 2 both times, so the values are again 8 and then 10. A negative potency such as -0.5 floors to -1, which raises PowerMod by 1 on activation and lowers it by 1 on removal, before and after alike.

For the model, take a localScale of 1 on each axis. LoadFX brings it to 0.75 and records the object in shrunkObject. A second call with the same object skips the scaling but still plays the bang, and Remove divides 0.75 by 0.75 to reach 1. With ShrinkScale in place the arithmetic is identical, since the constant is a float of the same value. If a reload brings a different object, the comparison fails to match and that object is scaled once, as it is today.

The bearer test has one case that deserves care. If TargetCharacter is null and the event also passes null, a bare equality would be true and the handler would go on to call RemoveEffect on nothing. The outer null check prevents that today, so IsBearer has to keep both conditions, with the null check first. I also keep the plain comparison operators and avoid the null-conditional operator, because Unity overloads equality for destroyed objects and the shortcut would skip that overload.

The order of work in Remove should stay put. It handles the model first and the power second, and the power is returned even when there is no world object, because that step has its own check on TargetCharacter. GetBearerModel returns null both for a missing target and for a target without a model, which is exactly what the conditional expression yields now. The two blocks in Remove therefore stay separate, and a bearer without a loaded model still gets its power back.

In OnStatusEffectAdded, joining the tests with a short-circuiting && keeps the evaluation the same: the target is compared only when the types match. The body still takes the larger of the two Stacks values and sets cancelApplication. With 2 stacks left and a new copy carrying 3, the result is 3 and a cancelled application; with 3 left and a copy carrying 1, it stays at 3. A copy for another target still passes through untouched.

The comments have to move with the code. The worked example about Potency 2.7 belongs beside the single definition of the amount, not in Activate, and the remark in Remove about undoing the scale should name the constant so that it cannot go stale. The notes in LoadFX about scaling once and playing the bang on every call remain accurate and remain useful. From outside, CharacterManager attaches this class with AddComponent, so the class name and its parameterless constructor must stay as they are, and they do.

A test should pin the round trip: activate with a fractional potency, check PowerMod and localScale, then remove and check that both return to their starting values, allowing a small float tolerance on the scale. Further cases worth holding are a repeated load of the same model, which must not shrink it twice, a load for a different character, which must do nothing, and removal with no world object, which must still restore PowerMod. All of these should pass equally against the present code, which is the point of the exercise.

@@ -20,6 +20,19 @@
 
 	private GameObject shrunkObject;
 
+	// The factor LoadFX scales a model by and Remove divides back out.
+	private const float ShrinkScale = 0.75f;
+
+	// The amount Activate takes from PowerMod and Remove gives back. Example: Potency 2.7 gives 2
+	// both times, since reapplication here changes only Stacks.
+	private int PowerPenalty
+	{
+		get
+		{
+			return Mathf.FloorToInt(this.Data.Potency);
+		}
+	}
+
 	public StatusEffect_Shrink()
 	{
 	}
@@ -40,9 +53,7 @@
 		this.happened = true;
 		if (base.TargetCharacter != null)
 		{
-			// Example: Potency 2.7 lowers PowerMod by 2, and Remove raises it by the same 2, since
-			// both read Data.Potency and reapplication here changes only Stacks.
-			base.TargetCharacter.CachedCharacter.PowerMod -= Mathf.FloorToInt(this.Data.Potency);
+			base.TargetCharacter.CachedCharacter.PowerMod -= this.PowerPenalty;
 			this.LoadFX();
 		}
 	}
@@ -55,18 +66,16 @@
 		BattleEvents.OnStatusEffectAdded -= new BattleEvents.StatusEffectApplicationRequest(this.OnStatusEffectAdded);
 		BattleEvents.OnCharacterDefeated -= new Action<CharacterManager, BattleAbilityEffect>(this.OnCharacterDefeated);
 		BattleEvents.OnCharacterLoaded -= new Action<CharacterManager>(this.OnCharacterLoaded);
-		GameObject worldObject = (base.TargetCharacter != null) ? base.TargetCharacter.GetWorldObject() : null;
+		GameObject worldObject = this.GetBearerModel();
 		if (worldObject != null)
 		{
-			Transform modelTransform = worldObject.transform;
-			// Undoes the single 0.75 scale that LoadFX applies to the current model.
-			modelTransform.localScale /= 0.75f;
-			GameObject original = (GameObject)Resources.Load("Cinematic/Prefabs/Voodoo_Bang");
-			UnityEngine.Object.Instantiate<GameObject>(original, worldObject.transform.position, original.transform.rotation);
+			// Undoes the single ShrinkScale that LoadFX applies to the current model.
+			worldObject.transform.localScale /= ShrinkScale;
+			this.PlayBang(worldObject);
 		}
 		if (base.TargetCharacter != null)
 		{
-			base.TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt(this.Data.Potency);
+			base.TargetCharacter.CachedCharacter.PowerMod += this.PowerPenalty;
 		}
 	}
 
@@ -77,12 +86,10 @@
 
 	private void OnBattleStartIn()
 	{
-		bool hasActivated = this.Data.HasActivated;
-		if (!hasActivated)
+		if (this.Data.HasActivated)
 		{
-			return;
+			this.LoadFX();
 		}
-		this.LoadFX();
 	}
 
 	private void OnRoundEndIn(int activeTeamId)
@@ -102,59 +109,63 @@
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
 	{
-		if (model.Type == this.Data.Type)
+		if (model.Type == this.Data.Type && model.Target == this.Data.Target)
 		{
-			if (model.Target == this.Data.Target)
-			{
-				// Keeps the longer remaining duration and drops the new copy, so a repeat only
-				// extends the duration.
-				base.Stacks = Math.Max(model.Stacks, base.Stacks);
-				cancelApplication = true;
-			}
+			// Keeps the longer remaining duration and drops the new copy, so a repeat only
+			// extends the duration.
+			base.Stacks = Math.Max(model.Stacks, base.Stacks);
+			cancelApplication = true;
 		}
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
-		if (base.TargetCharacter != null)
+		if (this.IsBearer(character))
 		{
-			if (base.TargetCharacter == character)
-			{
-				base.TargetCharacter.RemoveEffect(this);
-			}
+			base.TargetCharacter.RemoveEffect(this);
 		}
 	}
 
 	private void OnCharacterLoaded(CharacterManager character)
 	{
-		if (base.TargetCharacter != null)
+		if (this.IsBearer(character))
 		{
-			if (base.TargetCharacter == character)
-			{
-				this.LoadFX();
-			}
+			this.LoadFX();
 		}
 	}
 
 	private void LoadFX()
 	{
-		if (base.TargetCharacter != null)
+		GameObject worldObject = this.GetBearerModel();
+		if (worldObject != null)
 		{
-			GameObject worldObject = base.TargetCharacter.GetWorldObject();
-			if (worldObject != null)
+			// Scales each model once; later calls on the same model leave its scale as it is.
+			if (this.shrunkObject != worldObject)
 			{
-				Transform modelTransform = worldObject.transform;
-				// Scales each model once; later calls on the same model leave its scale as it is.
-				if (this.shrunkObject != worldObject)
-				{
-					modelTransform.localScale *= 0.75f;
-					this.shrunkObject = worldObject;
-				}
-				// The Voodoo_Bang effect plays on every call, including reloads where the scale is
-				// left alone.
-				GameObject original = (GameObject)Resources.Load("Cinematic/Prefabs/Voodoo_Bang");
-				UnityEngine.Object.Instantiate<GameObject>(original, worldObject.transform.position, original.transform.rotation);
+				worldObject.transform.localScale *= ShrinkScale;
+				this.shrunkObject = worldObject;
 			}
+			// The Voodoo_Bang effect plays on every call, including reloads where the scale is
+			// left alone.
+			this.PlayBang(worldObject);
 		}
 	}
+
+	// False when there is no bearer, even if the given character is null too.
+	private bool IsBearer(CharacterManager character)
+	{
+		return base.TargetCharacter != null && base.TargetCharacter == character;
+	}
+
+	// Null when there is no bearer or the bearer has no model.
+	private GameObject GetBearerModel()
+	{
+		return (base.TargetCharacter != null) ? base.TargetCharacter.GetWorldObject() : null;
+	}
+
+	private void PlayBang(GameObject worldObject)
+	{
+		GameObject original = (GameObject)Resources.Load("Cinematic/Prefabs/Voodoo_Bang");
+		UnityEngine.Object.Instantiate<GameObject>(original, worldObject.transform.position, original.transform.rotation);
+	}
 }
